The session history cannot recover from a damaged file. If the history file holds malformed JSON, or just the JSON value null, constructing the history throws. The app then cannot start with its history at all until someone deletes the file by hand.

A damaged file should instead be kept under a separate name, and the history should start empty. Callers also need a way to learn where the damaged copy went, so the user can be told.

Right now the constructor loads the file in one expression. If the file exists, it deserializes it as a list of LocalSessionRecord. A null result becomes an InvalidDataException with the message "Session history is invalid.". Malformed JSON surfaces as a JsonException from the serializer. Either way the exception leaves the constructor. A missing file is the only non-happy case that works: it yields an empty list.

The reason a bad file matters so much is the way Save works. It always rewrites the whole file from the in-memory list, through a temporary copy that is then moved over the original. A half-written or hand-edited file therefore blocks the whole history, even though nothing about the next write depends on the old contents. Just catching the error and starting empty would have a cost, though. The first Begin after startup would overwrite the damaged file, and whatever records could still be salvaged from it by hand would be gone.

So I want to move the unreadable file aside before continuing with an empty list. The parsing moves into a private Load helper. It tries the deserialization, returns the list when it is not null, and treats both JsonException and a null result as unreadable. In that case it moves the file to the same path with ".unreadable" appended, overwriting any earlier copy. It records that path in a new public UnreadableCopyPath property and returns an empty list. The property stays null when the file was missing or parsed normally.

I considered writing the empty list straight back instead of moving the file. That discards the evidence, so I prefer the move. Other failures are deliberately not swallowed: I/O errors from ReadAllText, and a failed File.Move on a locked file. Those are not about the content being damaged, and hiding them would be worse than throwing as today. The constructor comment that says JSON null throws becomes false and needs rewriting. The class header comment should also mention the recovery.

For example, take a history file containing just null. Today the constructor throws InvalidDataException and no instance exists. With the change, the file is renamed to the original path plus ".unreadable", Records is empty, and UnreadableCopyPath holds that new path. The original path no longer exists until the next Save creates it.

A file truncated mid-object, such as an opening bracket followed by a partial record, throws JsonException today. After the change it takes the same recovery path. A valid file with three records, one of them unended, still gives three Records with the unended one marked Interrupted in memory. UnreadableCopyPath stays null in that case.

Tests should cover several cases. For a malformed file and for a null file, the copy should exist with the original bytes and Records should be empty. A second recovery should overwrite an older ".unreadable" copy. A valid file should leave the property null and the file untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped, newest-first list of connection sessions in a JSON file, rewriting the whole
  * file through a temporary copy on each change. Begin adds a record, Connected and Finish update
- * only records not yet ended, and Records is replaced after each successful write.
+ * only records not yet ended, and Records is replaced after each successful write. A history
+ * file that cannot be read as a list is moved aside so the history can start empty.
  */
 using System.Text.Json;
 
@@ -11,11 +12,17 @@
     private readonly string _path;
     private readonly int _limit;
     public IReadOnlyList<LocalSessionRecord> Records { get; private set; }
+    /// <summary>
+    /// Where an unreadable history file was moved when this instance loaded, or null when the file
+    /// was missing or read normally.
+    /// </summary>
+    public string? UnreadableCopyPath { get; private set; }
     public LocalSessionHistory(string path, int limit = 500) {
         _path = path;
         _limit = Math.Max(1, limit);
-        // A missing file gives an empty list, while a file holding JSON null throws.
-        var records = File.Exists(path) ? JsonSerializer.Deserialize<List<LocalSessionRecord>>(File.ReadAllText(path)) ?? throw new InvalidDataException("Session history is invalid.") : [];
+        // A missing file gives an empty list. A file that cannot be parsed, or that holds JSON null,
+        // is moved aside and the history starts empty.
+        var records = File.Exists(path) ? Load(path) : [];
         // Unended records are marked Interrupted only in memory; the file keeps them unchanged
         // until the next save.
         Records = records.Take(_limit).Select(r => r.EndedAt.HasValue ? r : r with { Result = "Interrupted", Reason = "The previous app session ended without a recorded disconnect." }).ToList();
@@ -35,6 +42,18 @@
     public void Finish(Guid id, string reason) => Save(Records.Select(r => r.Id == id && r.EndedAt is null ? r with { EndedAt = DateTime.UtcNow, Result = r.ConnectedAt is null ? "Not connected" : "Ended", Reason = reason?.Length > 500 ? reason[..500] : reason } : r).ToList());
     public void Clear() => Save([]);
     public void RemoveComputer(Guid computerID) => Save(Records.Where(r => r.ComputerID != computerID).ToList());
+    private List<LocalSessionRecord> Load(string path) {
+        try {
+            var records = JsonSerializer.Deserialize<List<LocalSessionRecord>>(File.ReadAllText(path));
+            if (records is not null) return records;
+        } catch (JsonException) {
+        }
+        // Keep the damaged file so the next save does not overwrite what might still be recovered.
+        var copy = path + ".unreadable";
+        File.Move(path, copy, true);
+        UnreadableCopyPath = copy;
+        return [];
+    }
     private void Save(List<LocalSessionRecord> records) {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var tmp = _path + ".tmp";
